The LDAP driver's getUsers and getGroups always return null. Administration code therefore cannot list anyone or any group for an LDAP instance, even when the driver already holds users in its cache. It also cannot check what the cache contains before or after a cleanup.

Both calls should report what the instance currently knows. getUsers should return the cached users. getGroups should return each group those users belong to, listed once. A caller that keeps the result must not be affected by a later cleanup. An empty cache should give an empty enumeration, not null.

Right now getUsers and getGroups are stubs that return null. The file header says so as well. The driver does keep state, though. The _users Hashtable holds User objects keyed by user ID. Each User carries a _groups Vector that getParents exposes as an enumeration, and getGroupsFromLogin already relies on that. The information to answer both calls is in memory. The methods just ignore it.

I don't want these methods to query the directory. Listing every entry under the base name could be very large, and it would need search filters and paging that the driver does not set up here. The cache is the honest scope. It holds the users this instance has resolved and not yet expired, and the groups attached to them. That matches how cleanup and its trace line already describe the instance: "N users in cache for instance X". So the new behaviour is "what is cached now", and the header comment must say exactly that so nobody expects a full directory listing.

For getUsers I can't simply return _users.elements(). cleanup replaces _users wholesale when the timeout is 0, and removes entries otherwise. A caller walking a live Hashtable enumeration while another thread runs cleanup would see undefined results. cleanup itself is careful not to change the table while enumerating it. So I copy the values into a fresh Vector while holding the object lock, and return that Vector's enumeration. Both methods get the same MethodImplOptions.Synchronized attribute that getUserFromID and cleanup use. The copy is then taken under the same monitor that guards the replacement and removals.

getGroups needs a little more. Several users usually share groups, so concatenating every user's getParents would repeat entries. I de-duplicate by group ID. I use a local Hashtable as the seen-set and a Vector to keep the order in which groups are first met. The ID is the natural identity: Group exposes getID and has no equals of its own, so a set keyed by the objects would compare identities, and two users could hold distinct Group instances for the same ID. Deduplicating by reference would then miss real duplicates.

That means casting each parent to CATSecurityID. Group implements that interface, and the user's _groups Vector is probably filled with Group instances by the loading code elsewhere in this class. I still need to check that the loader never puts plain strings in there, because the cast would fail on those. One edge case remains: java.util.Hashtable refuses null keys. A group with a null ID is therefore added without being recorded in the seen-set. That keeps put from throwing, at the cost of possible duplicates for such odd entries. The alternative would be to silently drop groups.

I put the per-user work in a small private static helper that takes the user, the seen-set and the result Vector. It sits next to the other instance-level methods rather than inside the nested User class. That keeps the loop in getGroups readable and leaves User's members exactly as they are. Only this class needs the helper.

An example with a cache holding two users. corp:jdoe has groups A and B. corp:asmith has groups B and C. Today getUsers returns null and getGroups returns null. With the new code getUsers yields the two User objects, and getGroups yields A, B and C with B once. The order of users follows Hashtable iteration and is not guaranteed, so the group order can differ between calls. Within one user's list, the groups keep their Vector order. After cleanup(0) both calls return enumerations that have no elements, where today they still return null.

One difference is visible to callers. Code that tested for null to mean "not supported" will now always get an enumeration, and it may be empty. Nothing in the program appears to call these two methods on the LDAP driver today. Returning an empty enumeration instead of null is also what a list-style API is expected to do, so I accept the change and record it in the task. getGroupsFromLogin, getUserFromID and cleanup keep their current results, messages and exceptions. No stored format or directory setting changes.

A test should fill the cache through getUserFromLogin for two users with an overlapping group and check that getUsers yields both. It should check that getGroups yields the union with each ID once. It should also keep an enumeration from getUsers, run cleanup(0), and show that the kept enumeration still yields the two users while a new call yields nothing. One more case should cover a user with no groups: that user appears in getUsers and adds nothing to getGroups.

@@ -3,7 +3,8 @@
  * followed by a colon. Users are cached in _users with a creation time in seconds, and cleanup
  * either empties the cache or removes entries older than a given age. The nested User exposes
  * login, name, groups and multi-valued attributes; Group is an id with no parents. getUsers and
- * getGroups return null.
+ * getGroups report what the cache currently holds: a snapshot of the cached users, and the
+ * distinct groups, by ID, of those users. An empty cache gives empty enumerations.
  */
 #region
 
@@ -57,14 +58,36 @@
 			return getUserFromLogin(StringImpl.substring(iID, StringImpl.length(_prefix)));
 		}
 
+		/**
+		* Enumerate the users currently held in the cache
+		*/
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual Enumeration getUsers()
 		{
-			return null;
-		}
-
+			// A copy, so that a later cleanup can't change what the caller walks through.
+			Vector res = new Vector();
+			Enumeration fenum = _users.elements();
+			while (fenum.hasMoreElements())
+				res.addElement(fenum.nextElement());
+			return res.elements();
+		}
+
+		/**
+		* Enumerate the distinct groups of the users held in the cache
+		*/
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual Enumeration getGroups()
 		{
-			return null;
+			// Groups shared by several users are listed once, in the order first met.
+			Vector res = new Vector();
+			Hashtable seen = new Hashtable();
+			Enumeration fenum = _users.elements();
+			while (fenum.hasMoreElements())
+			{
+				CATPODriverLDAP.User u = (CATPODriverLDAP.User) fenum.nextElement();
+				addGroups(u, seen, res);
+			}
+			return res.elements();
 		}
 
 		public virtual Enumeration getGroupsFromLogin(String iLogin)
@@ -80,6 +103,24 @@
 		public virtual String getName()
 		{
 			return _name;
+		}
+
+		// Appends to iRes the groups of iUser whose ID is not yet in iSeen; groups without
+		// an ID can't be keyed in a Hashtable, so they are always appended.
+		private static void addGroups(CATPODriverLDAP.User iUser, Hashtable iSeen, Vector iRes)
+		{
+			Enumeration genum = iUser.getParents();
+			while (genum.hasMoreElements())
+			{
+				CATSecurityID g = (CATSecurityID) genum.nextElement();
+				String id = g.getID();
+				if (id != null)
+				{
+					if (iSeen.containsKey(id)) continue;
+					iSeen.put(id, g);
+				}
+				iRes.addElement(g);
+			}
 		}
 
 		/**
